When the coding-board driver is missing or too old, the client shows a notice, launches the bundled driver installer with elevation and then exits at once. The user has to finish the installer and then start the client again by hand, and nothing tells them to. That is clumsy on a first install.

The client should instead wait until the installer has finished, check the driver again, and carry on to the main window if the driver is now new enough. If it is still missing or too old, the user should be told so before the client exits. Declining elevation or a missing installer should still end the program quietly, as it does now.

Today `CheckDriverInstalled` works in one pass. It calls `LoadLibrary` on `ftd2xx.dll` by bare name and, if a handle comes back, gets the module path with `GetModuleFileName`. It turns the file's `ProductVersion` into a `Version` and compares it with `requiredVersion`, which parses to 2.12.0. Then it frees the library. If no copy loads, or the copy is older, `install` stays true. The method then shows the notice and starts the installer with the "runas" verb. It logs a `Win32Exception` if the start fails, calls `Application.Exit()` and returns false. Main then skips building the form and returns, so the process ends.

The weak spot is the end of that path. The comment there says it outright: the installer runs on its own, this process does not wait, and the client has to be started again after installation. For someone installing for the first time, the program disappears while an installer window is open, and nothing brings it back. Nothing ties the running installer back to the check that asked for it.

The fix is to keep the `Process` that `Process.Start(p)` returns instead of throwing it away. I will block on `WaitForExit()` and then run the same driver detection again. Blocking is acceptable here because no form exists yet and `Application.Run` has not been called. The only UI so far is the modal notice, which the user has already closed, so nothing stops painting while we wait. No timeout makes sense: the installer is interactive, and the user may take as long as they like in it.

To run detection twice without copying it, I will move the load, path lookup, version parsing and release into a small private helper. It returns the product version, or null when no copy of the DLL can be loaded. `CheckDriverInstalled` calls it once at the start and once after the installer exits. It compares each result with `requiredVersion` using the same `>=` as today. The "Found driver too old, installing newer" log line stays on the first check only, where it is true. The re-check gets its own log lines, so the log does not claim a second install.

Inside the helper, the existing comments move along with the code. I have to adjust two of them. The `LoadLibrary` comment says "install stays true", which no longer makes sense there, so it will say a zero handle means no copy was found. The `FreeLibrary` comment will say the library is released before the version is compared. The version parsing itself, including the `Replace(", ", ".")` and the 260-character buffer, stays exactly as it is. Exceptions from a malformed version string propagate as they do today. Making that robust is a separate concern.

There are other ways to do this. I could poll for the DLL in a loop with a timeout instead of waiting on the process. That would guess when the installer is done and might catch a half-finished install. I could also check `ExitCode`, but installers report success in different ways. Reading the exit code of an elevated, shell-started process is also something I would rather not depend on. The question we care about is whether the driver is now present and new enough, and the existing detection answers exactly that. So the re-check is the test, and the exit code is ignored.

There are three outcomes after the start attempt. First, `Process.Start` throws `Win32Exception` because the user declined elevation or the file is missing. Then `installer` stays null, the error is logged as before, and the method exits without a second message, exactly as now. Second, the shell-execute path returns null without throwing, which can happen when the request goes to an already running process. Then there is nothing to wait on, so I log that and exit the old way. Third, we get a process. We wait for it, dispose it with `using`, and re-check.

When the re-check passes, `install` becomes false, `Application.Exit()` is skipped and the method returns true. Main then enables visual styles, builds the form and navigates as usual. When the re-check fails, the user gets a second message box saying the drivers are still missing or out of date and that they should install them and start the program again. Then the client exits as before. Without that message, a cancelled installer would look just like the old silent exit, which is the confusion this change is meant to remove.

`Application.Exit()` is now called only while `install` is still true. The return value stays `!install`, so Main's contract is unchanged: true means carry on, false means the form must not be created. The comment above the `CheckDriverInstalled()` call in Main says the method has already started the installer when it returns false. That is no longer the whole story, so I will reword it. The method's doc comment also needs the wait, the re-check and the failure cases. Main's `else` branch still calls `Application.Exit()` and returns, which stays correct.

Here are two examples. Suppose the machine has a driver whose product version reads "2, 8, 0". The first check gives 2.8.0, which is below 2.12.0, so `install` is true. Today the notice appears, the installer starts, and the client exits with false. With the new lines, the client waits for the installer. If the installer puts a 2.12.10 DLL on the search path, the second check gives 2.12.10 >= 2.12.0, the method returns true, and the main form opens in the same run. If the user cancels the installer and 2.8.0 is still what loads, the second check fails again. The user sees the second message and the client exits with false.

A machine that already has 2.12.28 is not affected at all. The first check passes, `install` is false, and the whole installer block is skipped as before. Startup gains no cost apart from one more method call.

One edge case comes from the normal DLL search. If an outdated copy of the DLL sits somewhere searched earlier than where the installer puts the new one, the re-check will probably still find the old copy. The user then gets the "still missing or out of date" message. That matches how the first check already treats the same machine, so it is no regression. Also, because the first check freed its handle, the second `LoadLibrary` loads the DLL fresh rather than reusing a stale module.

The original notice also asks the user to plug the board in. The re-check only looks at the driver DLL, so an unplugged board does not stop startup. The main form probably reports a missing board itself later, as it does now for a machine that already has the driver.

A test should cover several cases: a new enough driver present from the start, where no installer is launched; a missing driver where the installer succeeds, where the method returns true without calling `Application.Exit()`; a missing driver where the installer is cancelled, where the second message is shown and the method returns false; and a declined elevation, where the method returns false without waiting or showing a second message. Since the P/Invoke calls and `Process.Start` are static, this is probably a manual check on a clean machine rather than an automated one.

@@ -42,8 +42,9 @@
         {
             log.Debug("Application startup");
 
-            // CheckDriverInstalled has already started the installer when it returns false, so no
-            // form is created in that case.
+            // CheckDriverInstalled runs the installer itself and waits for it when the driver is
+            // missing or too old, and returns false only when the driver is still unusable after
+            // that, so no form is created in that case.
             if( CheckDriverInstalled() )
             {
                 Application.EnableVisualStyles();
@@ -71,8 +72,10 @@
 
         /// <summary>
         /// Returns true only when the driver DLL loads through the normal DLL search and its
-        /// product version is at least requiredVersion; otherwise it shows a notice, starts the
-        /// installer from the program's own folder and returns false.
+        /// product version is at least requiredVersion. Otherwise it shows a notice, starts the
+        /// installer from the program's own folder, waits for it to finish and checks again;
+        /// it returns false when the installer could not be started or the driver is still
+        /// missing or too old afterwards.
         /// </summary>
         static bool CheckDriverInstalled()
         {
@@ -87,21 +90,10 @@
             log.Info("driverInstaller: " + driverInstaller);
 
             bool install = true;
-            // Loading by bare name makes Windows search its usual DLL paths; IntPtr.Zero means no
-            // copy was found and install stays true.
-            IntPtr addr = LoadLibrary(driverDLL);
-            if (IntPtr.Zero != addr)
-            {
-                log.Info("Driver found");
-
-                // 260 characters is the classic Windows MAX_PATH limit for the module path.
-                StringBuilder path = new StringBuilder(260);
-                GetModuleFileName(addr, path, path.Capacity);
-                
-                // Comma-separated version parts are joined with dots for the Version parser, e.g.
-                // "2, 12, 28" becomes "2.12.28".
-                Version installedVersion = new Version( FileVersionInfo.GetVersionInfo(path.ToString()).ProductVersion.Replace(", ", ".") );
-
+            // A null version means no copy was found and install stays true.
+            Version installedVersion = FindDriverVersion(driverDLL);
+            if (null != installedVersion)
+            {
                 // Version compares component by component: 2.12.28 >= 2.12.0 is true, while 2.8.0
                 // is not.
                 if (installedVersion >= requiredVersion)
@@ -112,10 +104,6 @@
                 {
                     log.Info("Found driver too old, installing newer");
                 }
-
-                // The library was loaded only to find its file, so it is released whether or not
-                // it was new enough.
-                FreeLibrary(addr);
             }
             
             if (install)
@@ -126,21 +114,89 @@
                 // The "runas" verb together with UseShellExecute asks Windows to start the
                 // installer with elevation.
                 p.Verb = "runas"; // https://stackoverflow.com/questions/2818179/how-can-i-run-a-process-elevated
+                Process installer = null;
                 try
                 {
-                    Process.Start(p);
+                    installer = Process.Start(p);
                 }
                 catch (Win32Exception ex)
                 {
                     // The user declined elevation, or the installer is missing.
                     log.ErrorFormat("Unable to start {0}: {1}", driverInstaller, ex.Message);
                 }
-                // The installer runs on its own; this process ends without waiting for it, so the
-                // client has to be started again after installation.
-                Application.Exit();
+
+                if (null != installer)
+                {
+                    // No window exists yet, so blocking here only holds back startup until the
+                    // user has finished with the installer.
+                    using (installer)
+                    {
+                        log.Info("Waiting for driver installer to finish");
+                        installer.WaitForExit();
+                        log.Info("Driver installer finished");
+                    }
+
+                    // Look again through the normal DLL search, so a successful installation
+                    // lets the client carry on without being started a second time.
+                    installedVersion = FindDriverVersion(driverDLL);
+                    if (null != installedVersion && installedVersion >= requiredVersion)
+                    {
+                        log.Info("Driver usable after installation");
+                        install = false;
+                    }
+                    else
+                    {
+                        log.Info("Driver still missing or too old after installation");
+                        MessageBox.Show("The drivers for the coding board are still missing or out of date. Please install them and start the program again.");
+                    }
+                }
+                else
+                {
+                    // Without a process to wait for (it failed to start, or the shell handed the
+                    // request to a process that was already running) there is nothing to
+                    // re-check, and the client has to be started again after installation.
+                    log.Info("Not waiting for driver installer");
+                }
+
+                if (install)
+                {
+                    // No message loop is running yet, so the process ends once Main returns.
+                    Application.Exit();
+                }
             }
 
             return !install;
+        }
+
+        /// <summary>
+        /// Loads the driver DLL through the normal DLL search and returns its product version, or
+        /// null when no copy can be loaded. The library is released again before returning.
+        /// </summary>
+        static Version FindDriverVersion(string driverDLL)
+        {
+            // Loading by bare name makes Windows search its usual DLL paths; IntPtr.Zero means no
+            // copy was found.
+            IntPtr addr = LoadLibrary(driverDLL);
+            if (IntPtr.Zero == addr)
+            {
+                return null;
+            }
+
+            log.Info("Driver found");
+
+            // 260 characters is the classic Windows MAX_PATH limit for the module path.
+            StringBuilder path = new StringBuilder(260);
+            GetModuleFileName(addr, path, path.Capacity);
+
+            // Comma-separated version parts are joined with dots for the Version parser, e.g.
+            // "2, 12, 28" becomes "2.12.28".
+            Version installedVersion = new Version( FileVersionInfo.GetVersionInfo(path.ToString()).ProductVersion.Replace(", ", ".") );
+
+            // The library was loaded only to find its file, so it is released before the version
+            // is compared.
+            FreeLibrary(addr);
+
+            return installedVersion;
         }
     }
 }
